On the game-over screen, pressing Retry gives no sign that the save is loading, and pressing it again starts another load on top of the first. Allow an optional loading indicator to show during a retry, and ignore further presses until that retry is over.

OnRetry pauses the speedrun timer and starts GameLoader.LoadAllAsync as a coroutine, and the level lookup only comes after loading finishes. Until then nothing in this method tells the player that the press registered. Nothing remembers that a retry is under way either, so every further press pauses the timer again and starts another LoadAllAsync while the first may still be running. A player who sees no response is likely to press again, so the two gaps feed each other.

I want one piece of state to drive both: a private flag on the screen, with a small helper that sets it and toggles an optional indicator object. The obvious alternative is to make retryButton non-interactable during the load. I prefer the flag because disabling the selected button could disturb controller selection, which selectionManager probably handles, and because it also covers any call to OnRetry that does not come through that button. The indicator is a serialized field that may stay empty, so existing scenes need no new wiring. I know that StoryTests adds this component to an object directly, which leaves serialized fields unassigned, so the helper has to tolerate a missing indicator.

The case that needs care is a retry that leads nowhere. When the level collection is missing or TryGetLevel returns false, no scene is loaded and the player stays on this screen. The flag must be cleared there, or Retry would be dead from then on. When the level is found, I leave the flag set and the indicator up, since the new scene replaces the screen. One consequence remains: if loading never finishes, later presses stay ignored, whereas today each would start a fresh load. Whether LoadAllAsync can end that way still has to be checked.

Two quick presses today give two LoadAllAsync coroutines; with the flag the second press returns at once and there is one. With a LevelID that matches no level, the indicator appears, then hides when the lookup fails, and the next press starts a new load. A test should pin down both sequences, plus a retry with no indicator assigned.

@@ -29,6 +29,12 @@
 
     [SerializeField]
     private AutoUINavigationFix navigationFix;
+
+    // Optional. Keep it inactive in the scene; it is shown while a retry is loading.
+    [SerializeField]
+    private GameObject retryLoadingIndicator;
+
+    private bool retryInProgress;
 
     [SerializeField]
     private List<AutoMusic> Music = new List<AutoMusic>();
@@ -69,8 +75,21 @@
         }
     }
 
+    private void SetRetryInProgress(bool inProgress)
+    {
+        retryInProgress = inProgress;
+        if (retryLoadingIndicator)
+        {
+            retryLoadingIndicator.SetActive(inProgress);
+        }
+    }
+
     public void OnRetry()
     {
+        // Another press during a retry would start a second load.
+        if (retryInProgress) return;
+        SetRetryInProgress(true);
+
         SpeedrunTimerMB.Instance?.PauseForSceneLoad();
         StartCoroutine(GameLoader.LoadAllAsync());
         // The level lookup runs only after loading finishes, because it reads
@@ -85,6 +104,11 @@
             if (SingletonSO<LevelInfoCollectionScript>.Instance && SingletonSO<LevelInfoCollectionScript>.Instance.TryGetLevel(GameSave.Current.LevelID, out currLevel))
             {
                 SceneManager.LoadScene(currLevel.mainScene);
+            }
+            else
+            {
+                // This screen stays open, so Retry has to work again.
+                SetRetryInProgress(false);
             }
         });
 
